The three read methods that build RotaSMS objects (the full load, the load by prova and etapa, and the latest-positions lookup) each carry their own copy of the 17-column SELECT list and of the 17-argument constructor call. Each value is read by its position in the row. If someone edits or reorders one of those SELECT lists, values move silently into the wrong fields, for example safety box into prova. The comments already warn that every change has to be made three times.

I want the column set and the row-to-object mapping defined once and shared by all three queries. Values should be taken by column name, so the order of the SELECT list no longer matters. A missing column should fail clearly before any row is read. What today's callers receive must not change.

Right now GetAllObjects, GetByProvaEtapaID and ObterUltimasPosicoes each hold a literal SELECT list followed by the same block of seventeen typed reads: GetInt32(0) for id through GetInt32(16) for razaoSMSID, with GetDateTime(5) and GetDouble at 6, 7 and 10. The comments above those blocks spell out the risk. The SELECT list "must stay in the order of the RotaSMS constructor arguments", swapping safetyboxID and provaID "would silently swap those values in every object", and "any change to the column list or the constructor must be made in all three query methods". Those are three hand-kept copies of one layout, and the only thing tying each of them to the constructor is position.

The triplication already shows in the text. ObterUltimasPosicoes spells the vehicle column veiculoid while the other two spell it veiculoID. The rumo lines are padded differently in one copy, and only one copy has a trailing space after the assignment. None of that is a bug yet, but it shows the copies drift when edited separately. Nothing in the code would catch a drift that matters.

Here is a concrete case. Take a row for vehicle 7, safety box 107, prova 10, etapa 3. If someone edits one SELECT to list provaID before safetyboxID, the code today still reads position 2 into the safety box argument and position 3 into the prova argument. The object ends up with SafetyBoxID 10 and ProvaID 107, and no exception is raised because both columns are ints. Once values are read by name, the same edited SELECT still gives SafetyBoxID 107 and ProvaID 10, because each constructor argument is tied to a column name rather than a slot.

I want a single list of the seventeen column names, kept in constructor order, as a static array on the class. The SELECT text is built from that same array joined with ", ", so the projection and the mapping cannot drift apart. Once per query, after ExecuteReader, a small static helper asks the underlying SqlDataReader for the ordinal of each name and returns them as an int array. A second static helper takes the SmartDataReader and that array and builds the RotaSMS. It uses the same typed getters in the same argument order as the current blocks, only indexed through the array. All three query methods then reduce to building the command, resolving ordinals and calling the mapper inside their existing loops.

The code suggests a lighter alternative: keep reading by position and only share the SELECT string through a constant. That removes the duplicated text, but it keeps the silent positional coupling the comments warn about. A reorder of the shared list would still shift every value. Another option is to keep three copies and fix the padding and spelling, but that fixes nothing structural. Resolving ordinals by name once per result set costs seventeen lookups per query, not per row, so the per-row work stays what it is today.

GetOrdinal is called on the plain SqlDataReader, because the only SmartDataReader members this class already uses are Read and the typed getters. The wrapper is constructed around that same reader, so positions reported by the SqlDataReader should be the positions its getters take. I would still check that SmartDataReader passes ordinals through unchanged, and it probably does, since the current code hands it raw column indexes. SqlDataReader.GetOrdinal first tries an exact match and then a case-insensitive one. That matters for the view query, which will now select veiculoID instead of veiculoid. The rest of the file already mixes provaid and ProvaID against the same objects, so identifier lookup on the server is probably case-insensitive and the changed spelling in the view's SELECT should be harmless.

ObterUltimasPosicoes needs slightly more than the shared mapper. It reads the vehicle ID before building the object so it can detect duplicates. That read becomes GetInt32 at the resolved veiculoID ordinal. The dictionary key currently re-reads column 1 with a comment saying it is the same value as idVeic, so I will use idVeic directly and reword the comment. The first-row-wins rule, the error log for duplicates, the READ UNCOMMITTED prefix, the WHERE clause and the three parameters all stay exactly as they are.

Error behaviour stays the same for everything that works today. The mapper performs the same getter calls, so a NULL or mistyped column still fails for that row and aborts the load, and the SqlException-to-DBMessage and rethrow clauses are untouched. One case changes. If a column were missing from the projection, the code today fails on the first row with a cast error or an out-of-range ordinal, and an empty result would pass unnoticed. After the change, GetOrdinal raises IndexOutOfRangeException right after ExecuteReader, even when no row comes back. That exception is not a SqlException, so it goes through the rethrow clause as is. No current query can hit this, because all three are built from the same name list the ordinals come from.

The GetByProvaEtapaID parameters keep their DBNullValidator wrapping and their @ProvaID and @EtapaID names. GetAllObjects keeps its unfiltered FROM RotaSMS. The list and dictionary types, the log lines with their counts, and the finally blocks that close the connection do not change. The callers that count, filter or pick single rows from these results get the same objects with the same field values as now.

Several comments become false and need rewording. The one above the GetAllObjects command claims the SELECT list must follow constructor order. The one over the typed reads says "Reads by ordinal". The GetByProvaEtapaID comment says the ordinal reads line up with GetAllObjects and that changes must be made in three places. The "uses column 1 again" note in ObterUltimasPosicoes also needs updating. Each should describe name-based reads and the single shared column list. The helpers get summary comments in the file's style, and the new fields sit next to the logger with their own summaries.

The helpers are private static because they touch no instance state and do not log. That keeps them usable from any query method without depending on pRota, which most read callers pass as null anyway. The public surface of DALRotaSMS, its constructor and the two interfaces it implements stay as they are.

A test should pin down that a row inserted with distinct vehicle, safety box, prova and etapa values, such as 7, 107, 10 and 3, comes back from all three read paths with each field in its own slot. That check is what position-based reads would break after a reorder. For the latest-positions path, it should check that the dictionary key equals the returned object's VeiculoID. It is also worth asserting that an empty filtered result, for example an etapa with no rows, still returns an empty list or dictionary rather than throwing. That confirms ordinal resolution against a valid projection does not require a row.

With this in place, adding or renaming a column is a change to one array plus the mapper. Reordering the projection changes no object, which is the property the current comments can only ask maintainers to preserve by hand.

@@ -35,6 +35,17 @@
         /// ObterUltimasPosicoes.
         /// </summary>
         private SafetyRally.Logger.ISRLog log = SafetyRally.Logger.SRLogManager.GetCommonLogger();
+        /// <summary>
+        /// Column names in the order of the RotaSMS constructor arguments. Every query that builds
+        /// RotaSMS objects selects these columns and reads them by name through this list.
+        /// </summary>
+        private static readonly string[] ColunasConstrutor = new string[] { "id", "veiculoID", "safetyboxID", "provaID", "etapaID", "data",
+            "latitude", "longitude", "velocidade", "rumo", "altitude", "satelites", "inputs", "outputs", "customInput_1", "customInput_2", "razaoSMSID" };
+        /// <summary>
+        /// SELECT list built from ColunasConstrutor, so the projection and the mapping cannot drift
+        /// apart.
+        /// </summary>
+        private static readonly string ColunasRotaSMS = String.Join(", ", ColunasConstrutor);
 
         /// <summary>
         /// Constructor to create a new RotaSMS data access object
@@ -258,40 +269,22 @@
                 #region Approach BD
                 try { conn = ConnectionHelper.DALConnectionManager.GetInstance().Connection; if (conn.State != ConnectionState.Open) { conn.Open(); } }
                 catch (Exception err) { throw new CannotConnectException(err); }
-                // Columns are read by position below, so this SELECT list must stay in the order
-                // of the RotaSMS constructor arguments. Swapping safetyboxID and provaID here
-                // would silently swap those values in every object.
-                SqlCommand cmd = new SqlCommand("SELECT id, veiculoID, safetyboxID, provaID, etapaID, data, latitude, longitude, velocidade, rumo, altitude, satelites, inputs, outputs, customInput_1, customInput_2, razaoSMSID FROM RotaSMS", conn);
+                // Values are read by column name below, so the order of the shared SELECT list
+                // does not decide which field of RotaSMS receives which value.
+                SqlCommand cmd = new SqlCommand("SELECT " + ColunasRotaSMS + " FROM RotaSMS", conn);
                 try
                 {
                     // The reader is wrapped in SmartDataReader, and all value reads below go
-                    // through that wrapper.
+                    // through that wrapper. Column positions are resolved once, before the loop.
                     SqlDataReader reader = cmd.ExecuteReader();
                     SmartDataReader objectReader = new SmartDataReader(reader);
+                    int[] ordinais = ObterOrdinaisRotaSMS(reader);
                     while (objectReader.Read())
                     {
-                        // Reads by ordinal with typed getters: ints for IDs and counters, a
-                        // DateTime for data, and doubles for latitude, longitude and altitude. A
-                        // column whose SQL type does not match its getter fails for that row and
-                        // aborts the whole load.
-                        SRODL.ClassDefinition.Rotas.IRotaSMS _Rota = 
-                            new SRODL.ClassDefinition.Rotas.RotaSMS(objectReader.GetInt32(0),   //id
-                                                                objectReader.GetInt32(1),    //veiculoID
-                                                                objectReader.GetInt32(2),    //safetyboxID
-                                                                objectReader.GetInt32(3),    //provaID
-                                                                objectReader.GetInt32(4),    //etapaID
-                                                                objectReader.GetDateTime(5), //data
-                                                                objectReader.GetDouble(6),   //latitude
-                                                                objectReader.GetDouble(7),   //longitude
-                                                                objectReader.GetInt32(8),    //velocidade
-                                                                objectReader.GetInt32(9),   //rumo
-                                                                objectReader.GetDouble(10),   //altitude
-                                                                objectReader.GetInt32(11),    //satelites
-                                                                objectReader.GetInt32(12),    //inputs
-                                                                objectReader.GetInt32(13),    //outputs
-                                                                objectReader.GetInt32(14),    //customInput_1
-                                                                objectReader.GetInt32(15),    //customInput_2
-                                                                objectReader.GetInt32(16));   //RazaoSMSID
+                        // Typed getters: ints for IDs and counters, a DateTime for data, and
+                        // doubles for latitude, longitude and altitude. A column whose SQL type
+                        // does not match its getter fails for that row and aborts the whole load.
+                        SRODL.ClassDefinition.Rotas.IRotaSMS _Rota = LerRotaSMS(objectReader, ordinais);
                         list.Add(_Rota);
                     }
                     // Logs the count after the loop, so an exception part way through leaves no
@@ -333,8 +326,8 @@
                 // READ UNCOMMITTED lets the query read rows that other transactions have not yet
                 // committed. This avoids waiting on their locks, but a returned position may later
                 // be rolled back.
-                SqlCommand cmd = new SqlCommand("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED; SELECT id, veiculoid, safetyboxID, provaID, etapaID, data, latitude, longitude, velocidade, " +
-                    "rumo, altitude, satelites, inputs, outputs, customInput_1, customInput_2, razaoSMSID FROM UltimasPosicoes where provaid = @provaID and etapaID = @etapaID and estadoparticipacaoID = @estado", conn);
+                SqlCommand cmd = new SqlCommand("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED; SELECT " + ColunasRotaSMS + " " +
+                    "FROM UltimasPosicoes where provaid = @provaID and etapaID = @etapaID and estadoparticipacaoID = @estado", conn);
                 cmd.Parameters.AddWithValue("@provaID", provaID);
                 cmd.Parameters.AddWithValue("@etapaID", etapaID);
                 // The enum is bound with AddWithValue and goes to the server as its underlying
@@ -345,35 +338,19 @@
                 {
                     SqlDataReader reader = cmd.ExecuteReader();
                     SmartDataReader objectReader = new SmartDataReader(reader);
+                    int[] ordinais = ObterOrdinaisRotaSMS(reader);
                     while (objectReader.Read())
                     {
                         // The vehicle ID is read first so a duplicate can be detected before an
-                        // object is built for it.
-                        int idVeic = objectReader.GetInt32(1);
+                        // object is built for it. ordinais[1] is the position of veiculoID.
+                        int idVeic = objectReader.GetInt32(ordinais[1]);
                         // Only the first row per vehicle is kept. Which row that is depends on the
                         // order the view returns rows in, since the query has no ORDER BY.
                         if (!dicUltimos.ContainsKey(idVeic))
                         {
-                            SRODL.ClassDefinition.Rotas.IRotaSMS _Rota =
-                                new SRODL.ClassDefinition.Rotas.RotaSMS(objectReader.GetInt32(0),   //id
-                                                                    objectReader.GetInt32(1),    //veiculoID
-                                                                    objectReader.GetInt32(2),    //safetyboxID
-                                                                    objectReader.GetInt32(3),    //provaID
-                                                                    objectReader.GetInt32(4),    //etapaID
-                                                                    objectReader.GetDateTime(5), //data
-                                                                    objectReader.GetDouble(6),   //latitude
-                                                                    objectReader.GetDouble(7),   //longitude
-                                                                    objectReader.GetInt32(8),    //velocidade
-                                                                    objectReader.GetInt32(9),    //rumo
-                                                                    objectReader.GetDouble(10),   //altitude
-                                                                    objectReader.GetInt32(11),    //satelites
-                                                                    objectReader.GetInt32(12),    //inputs
-                                                                    objectReader.GetInt32(13),    //outputs
-                                                                    objectReader.GetInt32(14),    //customInput_1
-                                                                    objectReader.GetInt32(15),    //customInput_2
-                                                                    objectReader.GetInt32(16));   //RazaoSMSID
-                            // Uses column 1 again as the key, which is the same value as idVeic.
-                            dicUltimos.Add(objectReader.GetInt32(1), _Rota);
+                            SRODL.ClassDefinition.Rotas.IRotaSMS _Rota = LerRotaSMS(objectReader, ordinais);
+                            // The key is idVeic, the same veiculoID the object was built with.
+                            dicUltimos.Add(idVeic, _Rota);
                         }
                         else { log.ErrorFormat("View UltimasPosicoes has returned two or more positions to the same participant"); }
                     }
@@ -535,9 +512,9 @@
                 #region Approach BD
                 try { conn = ConnectionHelper.DALConnectionManager.GetInstance().Connection; if (conn.State != ConnectionState.Open) { conn.Open(); } }
                 catch (Exception err) { throw new CannotConnectException(err); }
-                // The SELECT list follows the column order of GetAllObjects, so the ordinal reads
-                // below line up with the RotaSMS constructor in the same way.
-                SqlCommand cmd = new SqlCommand("SELECT id, veiculoID, safetyboxID, provaID, etapaID, data, latitude, longitude, velocidade, rumo, altitude, satelites, inputs, outputs, customInput_1, customInput_2, razaoSMSID FROM RotaSMS WHERE ProvaID = @ProvaID AND EtapaID = @EtapaID", conn);
+                // Uses the same shared SELECT list as GetAllObjects, and values are read by column
+                // name, so both methods build identical objects from identical rows.
+                SqlCommand cmd = new SqlCommand("SELECT " + ColunasRotaSMS + " FROM RotaSMS WHERE ProvaID = @ProvaID AND EtapaID = @EtapaID", conn);
                 // Both ints pass through DBNullValidator.DBNull before binding, as the record
                 // fields do in Insert.
                 cmd.Parameters.AddWithValue("@ProvaID", DBNullValidator.DBNull(provaID));
@@ -546,28 +523,12 @@
                 {
                     SqlDataReader reader = cmd.ExecuteReader();
                     SmartDataReader objectReader = new SmartDataReader(reader);
+                    int[] ordinais = ObterOrdinaisRotaSMS(reader);
                     while (objectReader.Read())
                     {
-                        // Built exactly as in GetAllObjects. Any change to the column list or the
-                        // constructor must be made in all three query methods.
-                        SRODL.ClassDefinition.Rotas.IRotaSMS _Rota =
-                            new SRODL.ClassDefinition.Rotas.RotaSMS(objectReader.GetInt32(0),   //id
-                                                                objectReader.GetInt32(1),    //veiculoID
-                                                                objectReader.GetInt32(2),    //safetyboxID
-                                                                objectReader.GetInt32(3),    //provaID
-                                                                objectReader.GetInt32(4),    //etapaID
-                                                                objectReader.GetDateTime(5), //data
-                                                                objectReader.GetDouble(6),   //latitude
-                                                                objectReader.GetDouble(7),   //longitude
-                                                                objectReader.GetInt32(8),    //velocidade
-                                                                objectReader.GetInt32(9),   //rumo
-                                                                objectReader.GetDouble(10),   //altitude
-                                                                objectReader.GetInt32(11),    //satelites
-                                                                objectReader.GetInt32(12),    //inputs
-                                                                objectReader.GetInt32(13),    //outputs
-                                                                objectReader.GetInt32(14),    //customInput_1
-                                                                objectReader.GetInt32(15),    //customInput_2
-                                                                objectReader.GetInt32(16));   //RazaoSMSID
+                        // Built by the shared mapper. A change to the column list or the
+                        // constructor is made once, in ColunasConstrutor and LerRotaSMS.
+                        SRODL.ClassDefinition.Rotas.IRotaSMS _Rota = LerRotaSMS(objectReader, ordinais);
                         list.Add(_Rota);
                     }
                     log.Debug(String.Format("Returning {0} RotasSMS", list.Count));
@@ -589,6 +550,44 @@
             // already been closed by the finally block.
             return list;
         }
+        /// <summary>
+        /// Finds in the open reader the position of every column the RotaSMS constructor needs,
+        /// in constructor order. A missing column raises IndexOutOfRangeException before any row
+        /// is read, even when the result is empty.
+        /// </summary>
+        private static int[] ObterOrdinaisRotaSMS(SqlDataReader reader)
+        {
+            int[] ordinais = new int[ColunasConstrutor.Length];
+            for (int i = 0; i < ColunasConstrutor.Length; i++)
+            {
+                ordinais[i] = reader.GetOrdinal(ColunasConstrutor[i]);
+            }
+            return ordinais;
+        }
+        /// <summary>
+        /// Builds one RotaSMS from the current row, reading each column at the position found by
+        /// ObterOrdinaisRotaSMS with the getter that matches its SQL type.
+        /// </summary>
+        private static SRODL.ClassDefinition.Rotas.IRotaSMS LerRotaSMS(SmartDataReader objectReader, int[] ordinais)
+        {
+            return new SRODL.ClassDefinition.Rotas.RotaSMS(objectReader.GetInt32(ordinais[0]),    //id
+                                                        objectReader.GetInt32(ordinais[1]),    //veiculoID
+                                                        objectReader.GetInt32(ordinais[2]),    //safetyboxID
+                                                        objectReader.GetInt32(ordinais[3]),    //provaID
+                                                        objectReader.GetInt32(ordinais[4]),    //etapaID
+                                                        objectReader.GetDateTime(ordinais[5]), //data
+                                                        objectReader.GetDouble(ordinais[6]),   //latitude
+                                                        objectReader.GetDouble(ordinais[7]),   //longitude
+                                                        objectReader.GetInt32(ordinais[8]),    //velocidade
+                                                        objectReader.GetInt32(ordinais[9]),    //rumo
+                                                        objectReader.GetDouble(ordinais[10]),  //altitude
+                                                        objectReader.GetInt32(ordinais[11]),   //satelites
+                                                        objectReader.GetInt32(ordinais[12]),   //inputs
+                                                        objectReader.GetInt32(ordinais[13]),   //outputs
+                                                        objectReader.GetInt32(ordinais[14]),   //customInput_1
+                                                        objectReader.GetInt32(ordinais[15]),   //customInput_2
+                                                        objectReader.GetInt32(ordinais[16]));  //RazaoSMSID
+        }
 
     }
 }
